When several letters are waiting in the mailbox, the player only ever sees the first one. Nothing says that more are queued, and reading the next one means closing the mailbox and opening it again for each letter. Let the player move back and forth between the waiting letters while the mailbox is open, and show which letter of how many is on screen. Closing should mark as read and put away every letter looked at since opening, and leave unreached letters waiting. A lone letter must look and behave as it does now, and saved read flags must keep their meaning.

While isEnabled is set, OnGUI draws the message, sender, effect and portrait of listMail [0] and of no other letter. The close button clears isEnabled, writes one read flag chosen from that letter's effect, and removes element 0. The queue is already a list that can hold several letters, but the screen treats it as a slot for one. That is the whole cause: the drawing code has no notion of a position in the queue.

The cost shows as soon as two kinds of mail meet on one day. Say the queue holds an event letter with effect "none", then gift 3, then gift 5. Today the player opens the mailbox, sees the event letter and presses the close button, which sets readMailEvent and leaves two letters. Seeing gift 3 takes a second opening, and gift 5 a third. At no point does the screen say that anything is left.

I want a position that the drawing code follows. currentMail is the index of the letter on screen, and the four draw calls read from that element instead of from element 0. It starts at 0, so a freshly opened mailbox shows the same letter as now. In the same example the player opens the mailbox, sees "1 / 3", presses the right arrow and sees gift 3 with "2 / 3".

The less obvious question is what closing means once more than one letter has been shown. Putting away only the letter on screen would be the smallest step, but then a player who reads all three and closes on the last still has two read letters queued as unread. Putting away the whole queue is worse, because it would flag letters that never appeared. The rule that fits what closing does today is that whatever has been on screen counts as read.

To know what has been on screen I could keep a second list of viewed letters or a flag on each one. Neither is needed. Paging starts at the front, goes one step at a time and never wraps around, so the viewed letters are always an unbroken run from element 0. A single number, lastViewedMail, describes that run completely. Going forward raises it, and going back leaves it alone.

Closing then walks from 0 to lastViewedMail, marks each letter as read, and removes that many from the front with RemoveRange. In the example, closing at "2 / 3" sets readMailEvent and readMailGift3 and leaves gift 5 alone in the queue. The next opening shows gift 5 with no paging controls, since nothing else is waiting. If the player goes to the second letter, returns to the first and closes there, the result is the same two flags and the same remaining letter.

If the player never pages, lastViewedMail stays at 0. The loop marks one letter, RemoveRange takes one element, and isEnabled goes false, which is what the close button does at present. That matters because the character controls and the time board read isEnabled to decide whether other actions are allowed, and the action code opens the mailbox simply by setting it to true. None of them needs to learn about pages.

The flag selection moves out of the button handler into a method that takes a letter, because it now has to run for several letters. Its rules stay put: "none" sets readMailEvent, "gift" sets the numbered gift key, and every other effect sets readMailRandom, compared after ToLower as before. The eight nearly identical gift branches become a loop over 1 to 8 that compares the letter's index with the number as text. Index "3" still writes readMailGift3, and an index of "9" still writes nothing. Key names and the stored value 1 are unchanged, so existing saves read the same way. The comment in Update that says where those gift keys are set has to follow the move.

The position must not outlive the letters it refers to. After closing, the letter that used to be at index 2 may be at index 0, so both numbers go back to 0. ClearMail needs the same reset: TimeManager calls it, probably when a new day starts, and a position left at 2 against a fresh queue of one letter would index past the end. Since that method has to change anyway, its loop of front removals, whose counter is never used, becomes a plain Clear.

Letters can also arrive while the mailbox is open. AddMailList appends to the end, so existing positions stay valid and the total in the counter simply grows on the next draw. The bounds are checked against listMail.Count each time: the left arrow exists only above position 0 and the right arrow only below the last position. The step method is therefore never given a position outside the list. Opening an empty mailbox still reads element 0 unchecked, as the comment above the drawing code already warns, and I leave that contract as it is.

The order of the controls inside OnGUI deserves care. The close button shrinks the list during the event in which it is clicked, so the paging controls must not run afterwards in that same pass and print a count for a mailbox that has just been shut. Checking the close button first and drawing the paging controls only when it was not pressed avoids that. It also keeps the close button ahead of the optional arrows, so its place among the controls does not depend on how many letters there are.

For looks, I do not reuse buttonStyle for the arrows: it belongs to the close button, which draws an empty string, so its picture is probably a cross. The default skin button with "<" and ">" works with nothing new to assign in the inspector, while an extra public style would start out blank in every existing scene. The counter uses senderStyle, like the other small texts. The rects sit at y 300 with height 40, inside the letter, whose lower edge is at 350, and directly below effectBox, which ends at 300. Horizontally they run from -100 to 100. Whether that strip is clear in the background art, and whether the longest messages stay above it, still has to be checked in the scene.

I considered keyboard or pad input for turning pages and decided against it. The character code already uses the controller buttons, and sharing them here would mean coordinating with code outside the mailbox. The close button is a mouse control today, and the arrows match it.

A test should fix the state after closing rather than the pixels. With three letters and no paging, one flag is written and two letters remain. With one step forward, two flags are written and one remains, and stepping back before closing changes nothing about that. Paging to the end empties the queue. With a single letter no arrows or counter appear. After ClearMail from a later page, a new queue opens on its first letter. Gift indices "1", "8" and "9" are worth checking against the gift keys, since the first two must set theirs and the last must set none.

@@ -1,8 +1,10 @@
 /*
  * Runs the in-game mailbox. On its first Update it builds the day's letter: a fixed event letter
  * whose id is the date, or, on the scheduled mail day, a random letter. It also requeues unread
- * gift letters, storing each as a MailList in the listMail queue. OnGUI draws only the front
- * letter while isEnabled is set, and closing it writes a read flag to PlayerPrefs and removes it.
+ * gift letters, storing each as a MailList in the listMail queue. OnGUI draws one letter at a
+ * time while isEnabled is set, starting at the front, with arrows to page through the queue.
+ * Closing writes a read flag to PlayerPrefs for every letter viewed since opening and removes
+ * those letters; letters that were not reached stay queued.
  * The object's name ("MailBox" or "Box"), mailMesh visibility and the inbox icon switch together
  * with whether letters are queued.
  */
@@ -21,6 +23,7 @@
 	public GUIStyle textStyle, senderStyle, buttonStyle;
 	public Texture2D mailBG;
 	private Rect mail, xButton, senderBox, effectBox, profileBox;
+	private Rect prevButton, nextButton, pageBox;
 	private float ratio;
 
 	//mail variables
@@ -32,9 +35,13 @@
 	public string senderID;
 	private MailList mailObj;
 	/// <summary>
-	/// Queue of letters; element 0 is the one drawn and the one removed on close.
+	/// Queue of letters; the one at currentMail is drawn, and closing removes element 0 up to
+	/// and including lastViewedMail.
 	/// </summary>
 	private List<MailList> listMail = new List<MailList>();
+	// Paging starts at 0 and moves one step at a time, so the viewed letters are always an
+	// unbroken run from the front and its last position is enough to describe them.
+	private int currentMail, lastViewedMail;
 
 	public bool addMailEvent, addMailRandom, addMailGift;
 	
@@ -70,6 +77,10 @@
 		senderBox = new Rect (100, 100, 200, 100);
 		effectBox = new Rect (100, 200, 200, 100);
 		profileBox = new Rect (-200, 90, 170, 170);
+		// The paging controls share one row below effectBox, centred on the letter.
+		prevButton = new Rect (-100, 300, 40, 40);
+		pageBox = new Rect (-50, 300, 100, 40);
+		nextButton = new Rect (60, 300, 40, 40);
 		
 		// The gift list object is made only when a giftItem key is saved and none exists yet, so
 		// AddGiftMail() finds exactly one.
@@ -148,7 +159,7 @@
 			
 			// A gift letter that came today and is unread is queued again in a new session too.
 			if (addMailGift == false) {
-				// Indices 1 to 8 match the eight readMailGift keys set in OnGUI.
+				// Indices 1 to 8 match the eight readMailGift keys set in MarkAsRead.
 				for (int i = 1; i <= 8; i++)
 					if (PlayerPrefs.HasKey ("addMailGift" + i) && !PlayerPrefs.HasKey ("readMailGift" + i))
 						AddGiftMail (i);
@@ -237,43 +248,79 @@
 			// listMail holds a letter, since element 0 is read unchecked.
 			GUI.matrix = Matrix4x4.TRS (new Vector3 (Screen.width / 2, Screen.height / 2, 0), Quaternion.identity, new Vector3 (ratio, ratio, 1)); 
 			GUI.DrawTexture (mail, mailBG); 
-			GUI.Label (mail, listMail [0].message, textStyle);
-			GUI.Label (senderBox, listMail [0].sender, senderStyle);
-			GUI.Label (effectBox, ChangeLanguageEffect(listMail [0].effect,listMail[0].effectPoint), senderStyle);
-			GUI.DrawTexture (profileBox, GetProfilePicture (listMail [0].senderID));
-			
-			if (GUI.Button (xButton, "", buttonStyle)) {
-				isEnabled = false;
-				// Read flags are chosen by effect text: "none" marks event mail, "gift" marks the
-				// numbered gift, and any other effect marks random mail. A gift index outside 1 to
-				// 8 sets no flag.
-				if (listMail [0].effect.ToLower () == "none") {
-					PlayerPrefs.SetInt ("readMailEvent", 1);
-				} else if (listMail[0].effect.ToLower () == "gift")
-				{
-					string strIndex = listMail[0].index;
-					if(strIndex == "1")
-						PlayerPrefs.SetInt("readMailGift1",1);
-					else if(strIndex == "2")
-						PlayerPrefs.SetInt("readMailGift2",1);
-					else if(strIndex == "3")
-						PlayerPrefs.SetInt("readMailGift3",1);
-					else if(strIndex == "4")
-						PlayerPrefs.SetInt("readMailGift4",1);
-					else if(strIndex == "5")
-						PlayerPrefs.SetInt("readMailGift5",1);
-					else if(strIndex == "6")
-						PlayerPrefs.SetInt("readMailGift6",1);
-					else if(strIndex == "7")
-						PlayerPrefs.SetInt("readMailGift7",1);
-					else if(strIndex == "8")
-						PlayerPrefs.SetInt("readMailGift8",1);
-				}else {
-					PlayerPrefs.SetInt ("readMailRandom", 1);
-				}
-				
-				listMail.RemoveAt (0);
-			}
+			MailList letter = listMail [currentMail];
+			GUI.Label (mail, letter.message, textStyle);
+			GUI.Label (senderBox, letter.sender, senderStyle);
+			GUI.Label (effectBox, ChangeLanguageEffect(letter.effect,letter.effectPoint), senderStyle);
+			GUI.DrawTexture (profileBox, GetProfilePicture (letter.senderID));
+			
+			// Closing shrinks listMail, so the paging controls are skipped in that same pass.
+			if (GUI.Button (xButton, "", buttonStyle))
+				CloseMail ();
+			else
+				DrawPageControls ();
+		}
+	}
+
+	/// <summary>
+	/// Draws the "2 / 3" counter and the arrows, using the matrix set in OnGUI. A lone letter
+	/// gets neither, and an arrow is missing where there is no letter to go to.
+	/// </summary>
+	private void  DrawPageControls ()
+	{
+		if (listMail.Count <= 1)
+			return;
+		
+		GUI.Label (pageBox, (currentMail + 1) + " / " + listMail.Count, senderStyle);
+		
+		if (currentMail > 0 && GUI.Button (prevButton, "<"))
+			ShowMail (currentMail - 1);
+		else if (currentMail < listMail.Count - 1 && GUI.Button (nextButton, ">"))
+			ShowMail (currentMail + 1);
+	}
+
+	private void  ShowMail (int aPosition)
+	{
+		currentMail = aPosition;
+		// Going back does not make a later letter unread again.
+		if (currentMail > lastViewedMail)
+			lastViewedMail = currentMail;
+	}
+
+	/// <summary>
+	/// Hides the mailbox, then marks and removes every letter viewed since it was opened.
+	/// </summary>
+	private void  CloseMail ()
+	{
+		isEnabled = false;
+		for (int i = 0; i <= lastViewedMail; i++)
+			MarkAsRead (listMail [i]);
+		
+		listMail.RemoveRange (0, lastViewedMail + 1);
+		ResetPage ();
+	}
+
+	private void  ResetPage ()
+	{
+		currentMail = 0;
+		lastViewedMail = 0;
+	}
+
+	/// <summary>
+	/// Read flags are chosen by effect text: "none" marks event mail, "gift" marks the numbered
+	/// gift, and any other effect marks random mail. A gift index outside 1 to 8 sets no flag.
+	/// </summary>
+	private void  MarkAsRead (MailList aMail)
+	{
+		string effectName = aMail.effect.ToLower ();
+		if (effectName == "none") {
+			PlayerPrefs.SetInt ("readMailEvent", 1);
+		} else if (effectName == "gift") {
+			for (int i = 1; i <= 8; i++)
+				if (aMail.index == i.ToString ())
+					PlayerPrefs.SetInt ("readMailGift" + i, 1);
+		} else {
+			PlayerPrefs.SetInt ("readMailRandom", 1);
 		}
 	}
 
@@ -315,11 +362,9 @@
 
 	public void  ClearMail ()
 	{
-		if (listMail.Count > 0) {
-			for (int i = 0; listMail.Count > 0; i++) {
-				listMail.RemoveAt (0);
-			}
-		}
+		listMail.Clear ();
+		// A position kept from the old queue could lie past the end of the next one.
+		ResetPage ();
 	}
 
 	/// <summary>
